An object only counts as finished once every single point of its win grid has been drawn over. Points near the inset edges and corners are easy to miss, so players can scribble over almost the whole sprite and still not finish. Level designers need a per-object setting for how much of the grid must be covered. It should default to requiring all of it, so existing levels behave exactly as today.

The win check sits at the end of checkForWinPoint. After removing every grid point near the drawn position, it tests pointsForWinCondition.Count == 0. Only then does it set won and call GameScene.instance.decrObjectCount(). The grid is built in makeWinMatrix as (matrixResolution + 1)² points, including points on both inset edges. So the rule is all or nothing. With the default resolution of 6 there are 49 points, and a single corner point the tool never reached keeps the object counted as unfinished. The only tuning a designer has is pointWidth, matrixResolution or the tool's scale. Each of those changes hit geometry everywhere, not how complete the drawing has to be.

I want an inspector field holding the fraction of the grid that must be cleared, limited to 0..1, defaulting to 1. To turn that into a count, I need the grid size as it was built. pointsForWinCondition shrinks as points are removed, so it cannot tell me the original size. Recomputing (matrixResolution + 1)² at check time would go wrong if someone changed matrixResolution after Start. So makeWinMatrix records pointsForWinCondition.Count once its loops finish. The win test then compares the remaining count against the number of points allowed to stay uncovered. That number is the floor of total × (1 − threshold). Flooring means the threshold is never undershot: a partial point is always demanded. I also clamp the value at use with Mathf.Clamp01, because a Range attribute only constrains the inspector and not values set from code.

Examples: at the default threshold of 1, the allowed remainder is floor(49 × 0) = 0. The test becomes Count <= 0, which is the same as today's Count == 0 because a list count cannot go negative. With a threshold of 0.9 on 49 points, the remainder is floor(4.9) = 4. Today the object finishes only at zero points left; with the new field it finishes once 4 or fewer remain. The caller that builds a board with matrixResolution 2 leaves the threshold at its default. Its 3 × 3 grid still has to be fully cleared, so it sees no difference.

A threshold of 0 makes the allowed remainder equal to the whole grid. The first checkForWinPoint call then wins immediately; that call comes from makeNewLine on trigger entry. That is a legitimate "any touch counts" setting, and the existing won guard still ensures decrObjectCount fires only once. The class header comment says the count drops once the grid is empty, so it needs rewording to mention the threshold.

A test should pin the default: an object with threshold 1 must not count as won while even one grid point remains. A second case should set 0.9 on the resolution-2 board, where floor(9 × 0.1) = 0, so it still needs all points. A third should set a lower value such as 0.7, where floor(2.7) = 2 and two untouched points are allowed.

@@ -3,8 +3,9 @@
  * sprite and the mouse is held, positions are mapped into the view of a private offscreen camera
  * and appended to a Vectrosity line. That camera renders into a RenderTexture bound to the
  * material's _Alpha texture. Each drawn position also clears nearby points of a grid spread over
- * the sprite, and once the grid is empty GameScene's object count is decremented once. Start
- * builds the camera, texture, grid and sizes that the trigger callbacks rely on.
+ * the sprite, and once winThreshold of the grid is cleared (all of it by default) GameScene's
+ * object count is decremented once. Start builds the camera, texture, grid and sizes that the
+ * trigger callbacks rely on.
  */
 using UnityEngine;
 using Vectrosity;
@@ -18,6 +19,14 @@
     /// The win grid has (matrixResolution + 1)² points, which is 49 for the default 6.
     /// </summary>
     public int matrixResolution = 6;
+
+    /// <summary>
+    /// Fraction of the win grid (0–1) that has to be cleared before the object counts as done.
+    /// The default 1 requires every point; 0.9 on a 49-point grid tolerates 4 leftover points.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float winThreshold = 1f;
+    private int winPointTotal;
     float sizeMod = 1f;
     public float pointWidth = 1f;
 
@@ -158,6 +167,9 @@
                 pointsForWinCondition.Add(new Vector2(xBeginPos + (j * xDelta), yBeginPos + (i * yDelta)));
             }
         }
+
+        // Remember the full size, the list itself shrinks as points are cleared.
+        winPointTotal = pointsForWinCondition.Count;
     }
 
     float normalize(float value, float min, float max) {
@@ -308,7 +320,10 @@
             }
         }
 
-        if(pointsForWinCondition.Count == 0) {
+        // Points that may stay uncovered, rounded down so the threshold is never undershot.
+        // With the default threshold of 1 this is 0, so the whole grid must be cleared.
+        int allowedRemaining = Mathf.FloorToInt(winPointTotal * (1f - Mathf.Clamp01(winThreshold)));
+        if(pointsForWinCondition.Count <= allowedRemaining) {
             won = true;
             GameScene.instance.decrObjectCount();
         }
